Timing a block at debug or info level makes callers build the description and its arguments up front, even when that level is switched off. Let callers defer that work until the level is known to be enabled, so detailed timing costs little in production. Existing calls must keep working unchanged.

DebugTiming checks log.IsDebugEnabled and returns null when the level is off, so no TimerWrapper is created. That check comes too late for the arguments, though. C# evaluates everything in the parameters array before the method is entered, so an expensive description is paid for and then thrown away. InfoTiming takes the same message and parameters pair, so it has the same cost.

The remedy is an overload of each that takes a Func<string> and invokes it only after the level check. Callers could test IsDebugEnabled themselves, but that repeats the check at each call and sits badly with a using block. A factory for the parameters array would keep the format string separate, yet a single delegate returning the finished text is easier to write as a lambda. I limit this to debug and info because those are the levels most likely to be off in production; warnings and errors are probably enabled nearly everywhere.

The finished text must not be used as a format. If a delegate returns "Load {x}", treating that as a format string makes string.Format throw. So I hand TimerWrapper the fixed format "{0}" with the text as its only argument, and braces survive. Existing calls pass a string first and still bind to the present methods, since a string does not convert to a delegate and a lambda does not convert to a string. An exception thrown by the delegate reaches the caller before any TimerWrapper exists, which seems right to me.

Take ids holding 1 and 2. Today DebugTiming("Loading {0}", string.Join(",", ids)) runs the join even with debug off, then returns null. With DebugTiming(() => "Loading " + string.Join(",", ids)), debug off returns null and the join never runs; debug on gives TimerWrapper "{0}" and "Loading 1,2". Tests should pin down, for both levels, that the delegate is not called when the level is off, that it is called exactly once when it is on, and that text containing braces is accepted.

@@ -51,6 +51,17 @@
 			return new TimerWrapper(log.InfoFormat, message, parameters);
 		}
 
+		/// <summary>Calls the message delegate only when the info level is enabled.</summary>
+		public static IDisposable InfoTiming(this ILog log, Func<string> message)
+		{
+			if (!log.IsInfoEnabled)
+			{
+				return null;
+			}
+
+			return new TimerWrapper(log.InfoFormat, "{0}", message());
+		}
+
 		public static IDisposable DebugTiming(this ILog log, string message, params object[] parameters)
 		{
 			if (!log.IsDebugEnabled)
@@ -59,6 +70,17 @@
 			}
 
 			return new TimerWrapper(log.DebugFormat, message, parameters);
+		}
+
+		/// <summary>Calls the message delegate only when the debug level is enabled.</summary>
+		public static IDisposable DebugTiming(this ILog log, Func<string> message)
+		{
+			if (!log.IsDebugEnabled)
+			{
+				return null;
+			}
+
+			return new TimerWrapper(log.DebugFormat, "{0}", message());
 		}
 
 		/// <summary>
